Removing attributes from a footprint offers only two extents today: everything on the footprint, or one exactly named attribute in a QID group. Clearing a family such as Maker1, Maker2 and Maker3, or a whole group, takes one command per attribute. Let the name end in an asterisk, so that Maker* removes every attribute in the given group whose name starts with Maker, and * alone removes the whole group. An attribute whose name really is the given text must still be the only one removed. Inner texts follow today's rule, with Reference texts kept.

The removal by name takes a footprint ID, a name and a QID. It walks what GetAttributesFromQID(qid) returns, compares each Name with the given one, removes the first equal attribute and breaks. The other extent is the single-ID form, which clears everything. Between those two there is nothing: a user who wants one group emptied, or a run of similarly named attributes gone, has to issue the three-parameter form once for each attribute.

The cause sits in the loop itself. Equality on Name is the only way an attribute can be chosen, and the break after the first hit means a single call can never remove more than one. Repeating the call works, but the caller must know every name beforehand, and each repetition is a command of its own. Since the operation starts memorizing against the core's history, that probably also means one undo step per attribute.

I want the name to carry the wider selection. A trailing asterisk means every attribute in the group whose name begins with the text before it, and an asterisk alone has empty text before it, so it covers the group. That is a familiar convention, and it keeps the parameter count at three, which matters because Execute chooses the operation by count and a new count would need a conversion path of its own.

The alternative I weigh is a two-parameter shape, an ID and a QID, that empties a group. It would say nothing about families like Maker1 and Maker2. It would also need its own route through the command manager, because ExecuteAtUnitConsideration forwards its parameters instead of calling these methods. Repeating the existing forwarded call for each name is possible, but it brings back the series of separate commands that I am trying to avoid.

With the pattern inside the name, that second route needs no new handling. The program's own remove command passes id, name and qid straight to RemoveFootPrintAttributesByName along with commandManager.Library, so a pattern arrives there unchanged and is resolved in one place. The method's signature stays as it is, and so does the call that reaches it.

The delicate part is an attribute whose name genuinely ends in an asterisk. Nothing in this code forbids such a name, and removing it must not sweep away its neighbours. So the exact comparison runs first, and only when it finds nothing is the asterisk read as a wildcard. If Q1 holds an attribute named "*" and one named "Value", asking for "*" removes only the former, exactly as now.

That precedence has a cost I accept. If the literal "*" attribute is removed and the same request is sent again, the second request finds no exact match and takes the rest of the group. Today that second request would remove nothing. An escape syntax would avoid this, but it would also change how some existing names are read, which seems worse for a rare case. The parameter comment states the order so that it is not a surprise.

Take footprint 12 whose group Q1 holds Maker1, Maker2, Value and Reference. With the parameters "12", "Maker*" and "Q1", the present loop compares "Maker*" with each of the four names, finds no equality, removes nothing and queues no text IDs. Under the new selection the exact pass is equally empty, the prefix becomes "Maker", and Maker1 and Maker2 are chosen. Both are removed and the IDs of their inner texts are queued, while Value and Reference stay.

For the ordinary form, suppose the group has two attributes named "Value" and the name given is "Value". Today the first one goes and the break leaves the second. The exact pass takes at most one match in the same order, so the result is identical: the first is removed, its texts are queued, and the second remains. The wildcard pass is never reached, because one target has already been found.

Removing several attributes raises a hazard the break currently hides. GetAttributesFromQID probably filters the footprint's own Attributes, perhaps lazily, and removing from a collection while it is being enumerated tends to throw. The present loop leaves immediately after its one removal, so it never asks for the next element. I therefore copy the group into a list before choosing anything, and the removal loop runs over a separate list of targets.

Inner texts need the attribute's own name rather than the argument. GetInnerAttributeTexts("Maker*") would look for texts of an attribute that does not exist, so each target's Name is read before its removal and used for the lookup. The Reference rule has to move with it: comparing the argument "*" with Reference would miss it and delete texts that are deliberately kept. Checked per attribute, Reference itself is removed and its texts stay in place, as with an explicit request.

A wildcard can also choose two attributes with the same name, and the text lookup goes by name alone, so both would return the same IDs. The present code cannot meet this, since it handles one attribute per call. I queue each ID only once, because whether SharedInnerObjects tolerates a second removal of the same ID is something I would rather not depend on. The lists involved are probably short, so a plain Contains check is enough.

Matching is ordinal and case-sensitive, to agree with the == used for exact names; a culture-aware prefix test could choose names that equality would treat as different. An asterisk anywhere but the end stays an ordinary character, so "M*r" still matches only that literal name. A null name gets no wildcard reading, which keeps it from failing where today it merely compares unequal. An attribute with a null Name is likewise left alone by a pattern.

Tests should pin the Maker* example, with Value and Reference untouched, and "*" emptying one QID group while another group keeps its attributes. They should also cover the literal "*" attribute taking precedence, two "Value" attributes losing only the first, and Reference texts surviving a whole-group removal. A pattern matching two equally named attributes should remove their texts without error. I would also check by hand that undoing a pattern removal through the command manager restores everything in one step, since that depends on the history code.

@@ -1,7 +1,10 @@
 /*
- * Removes attributes from a footprint object in a PCB data core, either all of them or one named
- * attribute within a QID group. Execute picks the operation by parameter count: one integer ID
- * clears everything, and an ID plus name and QID removes a single attribute. Both operation
+ * Removes attributes from a footprint object in a PCB data core, either all of them or those
+ * selected by name within a QID group. Execute picks the operation by parameter count: one integer
+ * ID clears everything, and an ID plus name and QID removes a single attribute, or several when
+ * the name ends with an asterisk: "Maker*" selects every attribute of the group whose name starts
+ * with "Maker", and "*" selects the whole group. An attribute whose name equals the given text
+ * exactly, asterisk included, always takes precedence over that reading. Both operation
  * methods look the target up in core.DataManager.Objects and call BeginMemorizing with
  * core.History before changing anything. They return Fail when the core, its data manager or the
  * ID is missing. ExecuteAtUnitConsideration accepts the same two parameter shapes but forwards
@@ -28,6 +31,12 @@
 
 sealed class FootPrintAttributeCommand : OperationCommand
 {
+    /// <summary>
+    /// A name that ends with this text selects every attribute of the QID group whose name starts
+    /// with the part before it. Anywhere else in the name it is an ordinary character.
+    /// </summary>
+    private const string NameWildcard = "*";
+
     #region 操作の実体
 
     /// <summary>
@@ -65,7 +74,10 @@
     /// </summary>
     /// <param name="core">PCBコア</param>
     /// <param name="targetId">対象フットプリントのID</param>
-    /// <param name="name">属性名</param>
+    /// <param name="name">
+    /// 属性名。完全に一致する属性があれば、最初の1つだけを削除する。
+    /// 一致する属性がなく末尾が「*」の場合は、その前の文字列で始まる属性をすべて削除する。
+    /// </param>
     /// <param name="qid">QID</param>
     /// <param name="mgr">CMM</param>
     public OperationResult RemoveFootPrintAttributesByName(IPCBDataCore core, int targetId, string name, string qid, DetailCommandModeManager mgr)
@@ -81,21 +93,36 @@
             // attribute loop has ended.
             var rmList = new List<int>();
             
-            // Only attributes returned for qid are searched, and the break stops at the first
-            // exact Name match. For example, if the group holds two attributes named "Value", only
-            // the first is removed.
-            foreach (var j in footPrint.GetAttributesFromQID(qid))
+            // Only attributes returned for qid are searched. They are copied to a list first,
+            // because several of them may be removed from Attributes below.
+            var members = footPrint.GetAttributesFromQID(qid).ToList();
+
+            // An exact Name match comes first and selects one attribute at most. For example, if
+            // the group holds two attributes named "Value", only the first is removed.
+            var targets = members.Where(x => x.Name == name).Take(1).ToList();
+
+            // Only when nothing carries the name itself is a trailing asterisk read as a wildcard,
+            // so removing an attribute really named "*" does not take its neighbours along.
+            if (targets.Count == 0)
             {
-                if (j.Name == name)
+                targets = members.Where(x => IsSelectedByWildcard(x.Name, name)).ToList();
+            }
+
+            foreach (var j in targets)
+            {
+                // The attribute's own name is used from here on, since name may be a pattern.
+                var attributeName = j.Name;
+                footPrint.Attributes.Remove(j);
+
+                // For the Reference attribute its inner texts are left in place; for any other
+                // name, the IDs of the texts from GetInnerAttributeTexts are queued.
+                if (attributeName == DefinitionedAttribute.Reference.ToString()) continue;
+
+                foreach (var k in footPrint.GetInnerAttributeTexts(attributeName))
                 {
-                    footPrint.Attributes.Remove(j);
-                    // For the Reference attribute its inner texts are left in place; for any other
-                    // name, the IDs of the texts from GetInnerAttributeTexts(name) are queued.
-                    if (name != DefinitionedAttribute.Reference.ToString())
-                    {
-                        foreach (var k in footPrint.GetInnerAttributeTexts(name)) rmList.Add(k.ID);
-                    }
-                    break;
+                    // A wildcard can select two attributes of the same name, which lead to the
+                    // same texts, so each ID is queued only once.
+                    if (!rmList.Contains(k.ID)) rmList.Add(k.ID);
                 }
             }
 
@@ -113,13 +140,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a pattern ending with NameWildcard selects the attribute name. The comparison
+    /// is ordinal, like the exact one. For example, "Maker*" selects "Maker1" but not "maker1",
+    /// and a pattern without a trailing asterisk selects nothing.
+    /// </summary>
+    /// <param name="attributeName">属性名</param>
+    /// <param name="pattern">末尾が「*」の検索文字列</param>
+    private static bool IsSelectedByWildcard(string attributeName, string pattern)
+    {
+        if (attributeName is null || pattern is null) return false;
+        if (!pattern.EndsWith(NameWildcard, StringComparison.Ordinal)) return false;
+
+        // For "*" alone the prefix is empty, and every name starts with it.
+        var prefix = pattern.Substring(0, pattern.Length - NameWildcard.Length);
+        return attributeName.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     #endregion
 
     #region コマンドフレームワーク
     /// <summary>
     /// Parameters are converted by count: 1 means an int ID, and 3 means an int, a string and a
     /// string. A failed conversion or any other count gives Fail. For example, ["12","Value","Q1"]
-    /// becomes RemoveFootPrintAttributesByName(window, 12, "Value", "Q1").
+    /// becomes RemoveFootPrintAttributesByName(window, 12, "Value", "Q1"). A name with a trailing
+    /// asterisk, as in ["12","Maker*","Q1"], is passed on unchanged and resolved there.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -145,7 +190,8 @@
 
     /// <summary>
     /// Returns true as soon as the parameters convert and the call is forwarded, so the result says
-    /// nothing about whether the removal itself succeeded.
+    /// nothing about whether the removal itself succeeded. A name with a trailing asterisk is
+    /// forwarded unchanged in a single call, however many attributes it selects.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
